The saved sound settings are only checked in one state. The test switches music and sound effects off together, restarts once, and turns music alone back on. It would not notice the two settings being saved as one, or a setting that stays muted after it was turned back on and the game was restarted. The volume slider is likewise tried only at a quarter. Please cover each switch off alone, both off and neither off, check that sound turned back on survives another restart, and check the slider at silence and full volume. Keep every existing check.

The music and effects test walks one path. It presses Music, sees both playlists muted and the SFX bus untouched, presses Sound, sees the bus muted, and quits. After the restart it expects the main playlist and the bus to be muted on the splash, and both toggles to read false on the title. Then it presses Music once more and stops. The path is sound, but the only state it ever carries through a restart is the one where both settings have the same value.

That symmetry is the weakness. Suppose the save wrote a single flag for both switches. Today the test mutes both, so the flag says muted, both come back muted, and both toggles read false. The later press on Music unmutes the playlists live, the bus stays muted, and the Music entry in SSM.m_ValMap reads "True". Every assertion holds although the settings are no longer independent. Swapped settings would slip through the restart checks in the same way, because exchanging two equal values changes nothing.

There is a second gap at the end of the path. Music is unmuted after the restart, but the test never quits again, so the state with sound turned back on is checked only in memory. A save that recorded mutes and never cleared them would pass. For a player that is the more annoying fault: they turn the music on, leave, and find it silent next time.

I want to keep the existing scenario and vary its input, not write separate tests beside it. The method becomes a theory with two flags, one for muting music and one for muting sound, and four cases. The case with both flags true is the present path, so its checks survive. The other cases skip the press that does not apply, and the expected state follows from the flags. Copying the whole body for each combination would hide the one thing that differs between them, which is which switch is pressed.

Take music off and sound on. The present lines never visit that state across a restart. With the new lines the test presses Music only, expects both playlists muted and the bus open, quits and restarts. On the splash it then expects the main playlist muted and the bus not muted, and on the title it expects Music to read false and Sound to read true. The single-flag save described above cannot satisfy that, since it would either mute the bus too or bring the music back. The mirrored case, sound off and music on, catches the same fault from the other side.

Two helpers carry the repeated checks. AssertAudible takes what should be heard and compares the two playlists and the SFX bus one by one, with true meaning unmuted, which matches the meaning of the toggles. Separate assertions also say which playlist went wrong, where the present combined conditions only report that the whole expression was false. RestartAndCheckSound does the restart, the splash check, the Return key, the one step and the toggle check, because the test now needs that sequence twice.

The splash check stays at the strength it has now: the main playlist and the bus, not the ambience playlist. The present lines do not claim anything about ambience at that moment, and whether it is probably restored just as early still has to be checked against the program. I would sooner leave that claim out than guess it. Ambience is still checked on the title around the presses, where the existing test already looks at it.

After the first restart, the test turns back on whatever was muted. For music it keeps the existing assertions: the playlists open again, the bus remains as it was, and the saved value reads "True". I keep the m_ValMap check inside the branch that presses Music, because only there do the present lines establish what the entry holds. In the cases that leave music alone I do not know that an entry exists, so asserting on it would pin something unproven. I also make no assumption about the name under which the sound setting is stored.

Sound is then pressed too if it was muted, everything is expected to be audible, and the test quits and restarts a second time expecting both settings on. In the case with both muted, the present lines end with the bus still muted and never save that state. The new lines go on to open the bus and follow both settings through the second restart. The case with neither muted presses no sound switch at all, and pins that two plain quits and restarts leave the sound on.

The volume slider has a smaller version of the same problem. It is set to 0.25 and AudioListener.volume is compared with 0.25, which says nothing about the ends. An update that never let the volume drop below a tenth, for example, gives 0.25 for 0.25 and passes today; at 0 it would give 0.1 and fail the new check. I run the same assignment and exact comparison for 0.25, 0 and 1 in a short loop.

The order of those values matters a little. The bar reports through its change callback, so each value must differ from the one before it, otherwise the callback might not run and the assertion would look at a stale volume. Starting with 0.25 keeps the existing check first, and each later value is a real change. Ending on 1 also leaves the listener at full volume rather than a quarter. The comment that describes only 0.25 has to be reworded, since it would no longer tell the whole story.

The file's opening comment names the shared shortcuts, so it should mention the two new ones. Nothing outside the tests needs to change: the theory keeps its method name, and it uses only calls that these tests already make. What remains to be confirmed by running it is that the program really keeps the two settings apart, which the current test cannot show.

@@ -2,7 +2,8 @@
  * Checks the title's settings and purchase paths end to end: audio mutes, quality and fullscreen
  * toggles, the resolution pickers, InControl bindings held by MappedInput, and the store with no
  * store and with an owned SKU. Persistence is tested by Press("Quit") or SaveFile, then Restart,
- * then reading the state back. ToTitle and Toggle are shortcuts that several tests share.
+ * then reading the state back. ToTitle and Toggle are shortcuts that several tests share;
+ * AssertAudible and RestartAndCheckSound hold the repeated checks of the sound toggles.
  */
 using System.Linq;
 using InControl;
@@ -24,36 +25,69 @@
 	}
 
 	/// <summary>
+	/// Restarts and goes through the splash to the title, asserting that the saved sound settings
+	/// hold on both. True means that the sound is on.
+	/// </summary>
+	void RestartAndCheckSound(bool a_Music, bool a_Sound)
+	{
+		Restart();
+		Load("Splash");
+		// After the restart the saved settings already hold on the splash, before any title toggle
+		// exists.
+		Assert.Equal(!a_Music, MasterAudio.IsPlaylistMuted("PlaylistController"));
+		Assert.Equal(!a_Sound, MasterAudio.IsBusMuted("SFX"));
+		Key(KeyCode.Return);
+		Step();
+		// A toggle reads false when muted, so its value means the sound is on.
+		Assert.Equal(a_Music, Toggle("Music"));
+		Assert.Equal(a_Sound, Toggle("Sound"));
+	}
+
+	/// <summary>
 	/// Reads the value of the UIToggle with that name under GUI; Single fails if none or several
 	/// share the name.
 	/// </summary>
 	static bool Toggle(string a_Name) { return Named("GUI").GetComponentsInChildren<UIToggle>().Single(t => t.name == a_Name).value; }
 
-	[Fact]
-	public void MusicAndSfxToggles_MuteMasterAudio_AreSaved_AndRestoredAfterARestart()
+	/// <summary>
+	/// Asserts that both playlists follow a_Music and the SFX bus follows a_Sound. True means
+	/// unmuted, as on the toggles.
+	/// </summary>
+	static void AssertAudible(bool a_Music, bool a_Sound)
+	{
+		Assert.Equal(!a_Music, MasterAudio.IsPlaylistMuted("PlaylistController"));
+		Assert.Equal(!a_Music, MasterAudio.IsPlaylistMuted("PlaylistController_Ambience"));
+		Assert.Equal(!a_Sound, MasterAudio.IsBusMuted("SFX"));
+	}
+
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(false, false)]
+	public void MusicAndSfxToggles_MuteMasterAudio_AreSaved_AndRestoredAfterARestart(bool a_MuteMusic, bool a_MuteSound)
 	{
 		ToTitle();
 		// Music mutes both playlists but not the SFX bus; Sound mutes only the bus.
-		Press("Music");
-		Assert.True(MasterAudio.IsPlaylistMuted("PlaylistController") && MasterAudio.IsPlaylistMuted("PlaylistController_Ambience"));
-		Assert.False(MasterAudio.IsBusMuted("SFX"));
-		Press("Sound");
-		Assert.True(MasterAudio.IsBusMuted("SFX"));
+		if(a_MuteMusic) Press("Music");
+		AssertAudible(!a_MuteMusic, true);
+		if(a_MuteSound) Press("Sound");
+		AssertAudible(!a_MuteMusic, !a_MuteSound);
 		Press("Quit");
 
-		Restart();
-		Load("Splash");
-		// After the restart the saved mutes already hold on the splash, before any title toggle
-		// exists.
-		Assert.True(MasterAudio.IsPlaylistMuted("PlaylistController") && MasterAudio.IsBusMuted("SFX"));
-		Key(KeyCode.Return);
-		Step();
-		// Both toggles read false when muted, so a toggle's value means the sound is on.
-		Assert.False(Toggle("Music") || Toggle("Sound"));
-		Press("Music");
-		Assert.False(MasterAudio.IsPlaylistMuted("PlaylistController") || MasterAudio.IsPlaylistMuted("PlaylistController_Ambience"));
-		Assert.True(MasterAudio.IsBusMuted("SFX"));
-		Assert.Equal("True", SSM.m_ValMap["Music"]);
+		RestartAndCheckSound(!a_MuteMusic, !a_MuteSound);
+		// Whatever was muted goes back on, and that has to survive a restart as well.
+		if(a_MuteMusic)
+		{
+			Press("Music");
+			AssertAudible(true, !a_MuteSound);
+			Assert.Equal("True", SSM.m_ValMap["Music"]);
+		}
+		if(a_MuteSound) Press("Sound");
+		AssertAudible(true, true);
+		Press("Quit");
+
+		RestartAndCheckSound(true, true);
 	}
 
 	[Fact]
@@ -75,11 +109,14 @@
 
 		GameObject l_Slider = Scenes.Obj("Volume", null, Vector3.zero, typeof(UIProgressBar), typeof(AudioVolume));
 		UIProgressBar l_Bar = l_Slider.GetComponent<UIProgressBar>();
-		// The bar calls UpdateVolume by name on each change, so setting the value to 0.25 sets
-		// AudioListener.volume to exactly 0.25.
+		// The bar calls UpdateVolume by name on each change, so AudioListener.volume takes exactly
+		// the bar's value, down to silence and up to full. Each value differs from the one before.
 		l_Bar.onChange.Add(new EventDelegate(l_Slider.GetComponent<AudioVolume>(), "UpdateVolume"));
-		l_Bar.value = 0.25f;
-		Assert.Equal(0.25f, AudioListener.volume);
+		foreach(float l_Value in new[] { 0.25f, 0f, 1f })
+		{
+			l_Bar.value = l_Value;
+			Assert.Equal(l_Value, AudioListener.volume);
+		}
 	}
 
 	[Fact]
